A fluid template card's right-click menu offers only edit and delete. To change which gas-oil or gas-water ratio a template uses, the user has to open the template in the editor, even though the card itself describes both ratios. Let the user pick either ratio type straight from the card's menu, with the one in use marked. Built-in templates must stay read-only there, as they already are for delete. After a switch, the card's ratio details and its menu must show the new choice at once. Edit and delete keep their places.

The menu on a template card is assembled in the MenuItems getter, which finishes by adding the delete item and returning the list as an array. Nothing in it concerns the ratio types, although the class holds both of them in _gasOilRatioType and _gasWaterRatioType and announces GasOilRatioType and GasWaterRatioType to the view whenever the fluid's name or any of its ratio properties changes. The card knows which ratios are in force but gives its menu no way to choose others.

The need is small and local. Choosing between, say, GOR and OGR is a pick from a short fixed list, which a submenu handles well. I want two more entries after delete, one per ratio, each opening onto its possible types. Putting them last means edit and delete stay where users expect them, and any code that takes the first two elements of the array still gets the same two items.

For the parent entry's text I use the name of the type currently selected, so a template on GOR gets an entry reading GOR, whose children are GLR, GOR, LGR and OGR with GOR checked. The water entry works the same way with WaterCut, GWR and WGR. I considered a descriptive caption such as "gas-oil ratio type", but the existing items take their captions from CoreStrings, and I don't know of a suitable resource there. A hard-coded English phrase beside localised ones would be worse than the short type names.

I also considered putting the current value and unit into the parent's text. That would make building the menu depend on unit conversion, so a problem there could take edit and delete down with it. The card's detail texts are the right home for the value, so the menu sticks to type names.

The choices could come from enumerating the enum at run time. I prefer explicit arrays, because enumeration would silently offer any member added later, including one this class has no ratio value for. With SelectableGasOilRatioTypes and SelectableGasWaterRatioTypes, the order on screen is deliberate and each offered type is there on purpose. The price is that a new enum member has to be added by hand, which I think is the right moment to decide whether the card supports it.

The two submenus differ only in the enum involved, so one generic helper, CreateRatioTypeMenuItem, builds both. It takes the current type, the choices and an action to run on selection. Two hand-written copies would be easy to let drift apart, particularly in the check mark and the read-only rule, which must behave identically for oil and water.

Read-only behaviour follows the rule delete already uses, where the command's condition is IsUserDefined. Each choice gets a RelayCommand with that same condition, and the parent's IsEnabled is set from it too. The parent needs its own setting because it carries no command, and without it a built-in template would open a submenu full of greyed-out entries. A built-in template therefore still shows both entries with its current types, consistent with delete being present but unavailable.

The check mark is set through IsChecked only, leaving IsCheckable at its default of false. A checkable item flips its own mark when clicked, so clicking the current type would clear it and leave a submenu claiming that nothing is selected. With IsChecked alone the mark reflects the state at the time the menu is built and nothing else.

Selecting a type goes through the existing GasOilRatioType and GasWaterRatioType properties instead of writing to the fluid from the menu code. Those properties probably do the locking and the unit bookkeeping already, and a second write path would have to repeat that. In front of them I put one check: if the chosen type is the one already held, the handler returns. Clicking the checked entry is a natural thing to do, and it shouldn't start a write that changes nothing.

Refreshing the card is the part that's easy to miss. The notification block raises the type, value, text and unit measurement for each ratio, then Name. It raises neither OilDisplayDetail nor WaterDisplayDetail, so anything bound to those keeps its old text after a change. That gap matters much more once the type can be switched from the card itself: the user would pick OGR and the detail line could go on saying GOR. Raising both alongside their siblings closes it for every change that reaches this block, whichever route it came by.

MenuItems has to be raised there as well. The getter builds new items on every read, so whoever reads it again gets correct captions and marks, but a binding has no reason to read again unless it is told. Take a user-defined template on GOR. Today MenuItems returns two elements, and after a change of type nothing is raised for it. With the new lines it returns four, the third captioned GOR with GOR checked; choosing OGR and reading again gives a third element captioned OGR with only OGR checked. On a built-in template set to WaterCut, the fourth element reads WaterCut and is disabled.

One consequence deserves stating plainly: switching the type selects a different ratio, it does not convert the old one. If a template has a meaningful GOR and nothing useful in OGR, choosing OGR probably leaves the card with an empty or surprising number until someone fills it in. Deriving one ratio from another is an engineering decision with its own cases, zero among them, and it has no place behind a menu click. The user can switch back from the same menu.

The manager that owns these cards constructs them from a fluid and otherwise works through FluidViewModel.DataSource, so it needs no changes. The observable differences are the two extra array elements and three extra property notifications per relevant change. Rebuilding the menu on a mere rename is slightly wasteful, but it amounts to a handful of objects, and a separate flag to avoid it would complicate the block for little gain.

Tests should pin the order of the four items, that exactly one child in each submenu is checked, and that both parents are disabled for a built-in template. Another should execute the OGR command on a user-defined template and expect the fluid's UseGasRatio to follow, along with notifications for OilDisplayDetail and MenuItems. Executing the command of the checked entry should leave the fluid untouched. Since the getter creates real MenuItem controls, these tests have to run on an STA thread.

@@ -39,6 +39,23 @@
         private GasWaterRatioType _gasWaterRatioType;
         private string _gasWaterRatioUnitMeasurement;
 
+        // gas-oil ratio types offered in the menu, in the order they are listed
+        private static readonly GasOilRatioType[] SelectableGasOilRatioTypes =
+        {
+            GasOilRatioType.GLR,
+            GasOilRatioType.GOR,
+            GasOilRatioType.LGR,
+            GasOilRatioType.OGR
+        };
+
+        // gas-water ratio types offered in the menu, in the order they are listed
+        private static readonly GasWaterRatioType[] SelectableGasWaterRatioTypes =
+        {
+            GasWaterRatioType.WaterCut,
+            GasWaterRatioType.GWR,
+            GasWaterRatioType.WGR
+        };
+
         /// <summary>
         /// Create a fluid manager display for the given fluid.
         /// </summary>
@@ -482,7 +499,8 @@
         }
 
         /// <summary>
-        /// Get the menu items of fluid's panel
+        /// Get the menu items of fluid's panel: edit, delete, and the choice of the gas-oil and
+        /// gas-water ratio types
         /// </summary>
         public object MenuItems
         {
@@ -509,6 +527,13 @@
                     CommandParameter = FluidViewModel.DataSource
                 };
                 menuItems.Add(deleteMenuItem);
+
+                // ratio type items
+                menuItems.Add(this.CreateRatioTypeMenuItem(
+                    this._gasOilRatioType, SelectableGasOilRatioTypes, this.SelectGasOilRatioType));
+                menuItems.Add(this.CreateRatioTypeMenuItem(
+                    this._gasWaterRatioType, SelectableGasWaterRatioTypes, this.SelectGasWaterRatioType));
+
                 // A new array of new menu items is built on every read of this property.
                 return menuItems.ToArray();
             }
@@ -658,6 +683,79 @@
         }
 
         /// <summary>
+        /// Create a menu item whose submenu lists the ratio types to choose from
+        /// </summary>
+        /// <typeparam name="TRatioType">
+        /// Enum of the ratio types
+        /// </typeparam>
+        /// <param name="current">
+        /// Ratio type in use, shown as the header and checked in the submenu
+        /// </param>
+        /// <param name="choices">
+        /// Ratio types to list
+        /// </param>
+        /// <param name="select">
+        /// Action that applies the chosen ratio type
+        /// </param>
+        /// <returns>
+        /// Menu item with one child for each ratio type
+        /// </returns>
+        private MenuItem CreateRatioTypeMenuItem<TRatioType>(
+            TRatioType current, IEnumerable<TRatioType> choices, Action<TRatioType> select)
+        {
+            // The parent has no command of its own, so it is disabled here for built-in templates.
+            MenuItem ratioMenuItem = new MenuItem()
+            {
+                Header = current.ToString(),
+                IsEnabled = IsUserDefined
+            };
+
+            foreach (TRatioType choice in choices)
+            {
+                // IsCheckable is left off, so a click does not toggle the mark by itself.
+                MenuItem choiceMenuItem = new MenuItem()
+                {
+                    Header = choice.ToString(),
+                    IsChecked = choice.Equals(current),
+                    Command = new RelayCommand(param => select(choice), param => this.IsUserDefined)
+                };
+                ratioMenuItem.Items.Add(choiceMenuItem);
+            }
+
+            return ratioMenuItem;
+        }
+
+        /// <summary>
+        /// Apply the gas-oil ratio type chosen in the menu
+        /// </summary>
+        /// <param name="gasOilRatioType">
+        /// Chosen type of gas-oil ratio
+        /// </param>
+        private void SelectGasOilRatioType(GasOilRatioType gasOilRatioType)
+        {
+            // choosing the type already in use changes nothing
+            if (gasOilRatioType == this._gasOilRatioType)
+                return;
+
+            this.GasOilRatioType = gasOilRatioType;
+        }
+
+        /// <summary>
+        /// Apply the gas-water ratio type chosen in the menu
+        /// </summary>
+        /// <param name="gasWaterRatioType">
+        /// Chosen type of gas-water ratio
+        /// </param>
+        private void SelectGasWaterRatioType(GasWaterRatioType gasWaterRatioType)
+        {
+            // choosing the type already in use changes nothing
+            if (gasWaterRatioType == this._gasWaterRatioType)
+                return;
+
+            this.GasWaterRatioType = gasWaterRatioType;
+        }
+
+        /// <summary>
         /// Handles a change of the black oil fluid's properties
         /// </summary>
         /// <param name="sender">
@@ -719,11 +817,16 @@
                 OnPropertyChanged(nameof(GasOilRatioValue));
                 OnPropertyChanged(nameof(GasOilRatioText));
                 OnPropertyChanged(nameof(GasOilRatioUnitMeasurement));
+                OnPropertyChanged(nameof(OilDisplayDetail));
                 OnPropertyChanged(nameof(GasWaterRatioType));
                 OnPropertyChanged(nameof(GasWaterRatioValue));
                 OnPropertyChanged(nameof(GasWaterRatioText));
                 OnPropertyChanged(nameof(GasWaterRatioUnitMeasurement));
+                OnPropertyChanged(nameof(WaterDisplayDetail));
                 OnPropertyChanged(nameof(Name));
+                // The menu shows and checks the ratio types in use when it is built, so it has to
+                // be read again.
+                OnPropertyChanged(nameof(MenuItems));
             }
         }
     }
